Long Hebrew texts are cut into pieces before they reach the G2P model, and each cut lands after whatever space or newline comes last in the piece. That is usually the middle of a sentence. The model reads each piece separately, so the words on both sides of the cut lose their context, and Hebrew vowels and stress depend on it. Please make long texts break at the end of a sentence or line when one is reasonably close to the limit, and otherwise break as they do today. Texts that fit in one piece must be unaffected.

The model reads a limited number of positions, so Phonemize runs a long text window by window. Windows takes up to MaxWindowCharacters scalars, which is 2,046, and looks backwards for the last space or newline. It cuts just after that separator, or at full length if there is none. This keeps words whole, but it treats every separator alike: a space between two words of one clause counts as much as the space after a full stop.

That matters because each window is tokenized and decoded on its own. Nothing from one window informs the next. Unvocalised Hebrew is ambiguous, and the reading of a word often hangs on its neighbours. When the cut falls inside a sentence, the last words of one window lose what follows and the first words of the next lose what came before. I expect those words to be the ones most likely to get a wrong vowel or stress, though I infer that from how the windows are run and have not measured it.

One remedy would be overlapping windows, with the duplicated part thrown away after decoding. Windows documents that it works without overlap, and Phonemize simply appends each decoded piece. Overlap would need a mapping from scalars to output so that the duplicate could be trimmed, which is a much larger change. Choosing a better cut keeps the pieces disjoint and the concatenation as it is, so I prefer that.

The preferred cut is after whitespace that follows a sentence mark or contains a newline. I count the full stop, exclamation mark, question mark and ellipsis. Closing quotes and brackets may stand between the mark and the space, as at the end of quoted speech, so the check steps back over them. It also steps back over a run of separators, so two spaces after a full stop, or indentation after a newline, stay with the earlier window when they fit. The existing property that the separator is decoded with the earlier window therefore still holds.

I do not want to take a sentence end at any distance. If the only one sits near the start, cutting there yields a tiny window, costs an extra model run and leaves that window with little context of its own. So I limit the search to the last half of the window, 1,023 scalars. A window cut at a sentence end then always holds at least 1,024 scalars. This also guarantees progress, since such a cut is always well past the start.

Take 5,000 scalars where a full stop is at index 1,899, its space at 1,900, and the last space of the first window at 2,040. Today the last separator wins, the cut is 2,041, and the first window ends partway into the following sentence. With the new rule the backward search passes the space at 2,040, because no mark precedes it, and stops at 1,900. The cut becomes 1,901 and the next window opens with a whole sentence.

Now take the same length with the only sentence end at the space at index 500 and the last space at 2,000. The sentence search covers indices 1,023 to 2,045 and finds nothing, so the whitespace fallback applies and the cut is 2,001, exactly as today. The fallback keeps its guard as well: a separator at the window's first position is ignored, and the window keeps its full 2,046 scalars. A text of 2,046 scalars or fewer never enters the loop and is returned as a single window.

Some false positives are possible. An abbreviation with a full stop followed by a space looks like a sentence end, and so does a newline from hard wrapping. Neither is worse in kind than the present behaviour, because the cut still falls between words. Trying to recognise abbreviations would need a word list, which is out of proportion here. A full stop inside a number is not affected, since no separator follows it.

The visible effect is that phonemes near a cut can change for texts longer than one window, which is the purpose, and that a long text may now and then need one more run because some windows are shorter. The constructor and Phonemize keep their signatures, so LocalTextFrontEnd, which builds the class from a models directory, needs no change. The comments on Phonemize and Windows have to describe the new preference, and the worked example about the space at index 2,000 belongs beside the fallback.

Tests can call Windows directly, without the model. They should pin the cut at 1,901 and the fallback at 2,001 from the examples above, a closing quote between the mark and the space, and a newline chosen over a later plain space. A text without any whitespace should still split at 2,046, and joining the windows should always give back the input. Any existing test that places a newline or a full stop before a later space in the last half of a window would need its expected cut checked.

@@ -1,9 +1,9 @@
 /*
  * Loads the renikud ONNX model once and turns Hebrew text into a stressed phoneme string.
  * Phonemize has RenikudDecoder split the text into scalars, cuts them into windows that fit the
- * model, and runs each window as its own batch of one. The decoded pieces are concatenated in
- * order. The session and the label tables read from its metadata are shared by every call and stay
- * alive until Dispose.
+ * model, and runs each window as its own batch of one. A window ends with a sentence or a line
+ * when one ends near its limit. The decoded pieces are concatenated in order. The session and the
+ * label tables read from its metadata are shared by every call and stay alive until Dispose.
  */
 using System.Text;
 using Microsoft.ML.OnnxRuntime;
@@ -25,6 +25,19 @@
     /// <summary>Renikud reads 2,048 positions including the two markers it wraps the text in.</summary>
     internal const int MaxWindowCharacters = 2046;
 
+    /// <summary>
+    /// How far back from a full window's end a sentence end is looked for. Half a window, so
+    /// that a sentence end near the start does not leave a short window with little context.
+    /// </summary>
+    internal const int SentenceSearchCharacters = MaxWindowCharacters / 2;
+
+    // \u2026 is the ellipsis.
+    private static readonly string[] SentenceMarks = { ".", "!", "?", "\u2026" };
+
+    // May stand between a sentence mark and the space after it. \u201D and \u2019 are the curly
+    // closing quotes, \u05F4 is the Hebrew gershayim.
+    private static readonly string[] ClosingMarks = { "\"", "'", ")", "]", "\u201D", "\u2019", "\u05F4" };
+
     private readonly InferenceSession _session;
     private readonly RenikudLabels _labels;
 
@@ -79,7 +92,8 @@
         }
 
         var output = new StringBuilder(chars.Length * 2);
-        // Each window is tokenized and decoded on its own. Because cuts fall just after a space or
+        // Each window is tokenized and decoded on its own, so the model sees no context across a
+        // cut; that is why Windows prefers sentence ends. Because cuts fall just after a space or
         // newline, that separator is decoded with the earlier window, and a word is only split
         // when its window has no whitespace at all.
         foreach (var window in Windows(chars))
@@ -123,24 +137,17 @@
 
     /// <summary>
     /// Cuts the text into windows the model can read, without overlap. Each cut falls
-    /// just after the last space or newline inside the window; with none there, the
-    /// window is cut at its full length.
+    /// just after the last sentence or line end in the window's last
+    /// <see cref="SentenceSearchCharacters"/> scalars; with none there, just after the
+    /// last space or newline inside the window; with none of those either, the window
+    /// is cut at its full length.
     /// </summary>
     internal static IEnumerable<string[]> Windows(string[] chars)
     {
         int start = 0;
         while (chars.Length - start > MaxWindowCharacters)
         {
-            int cut = start + MaxWindowCharacters;
-            // Searches backwards from cut - 1 over the whole window. Example: with 5,000 scalars
-            // and the last space of the first window at index 2,000, cut becomes 2,001 and the
-            // next window starts there. A boundary at start itself is ignored, so the window keeps
-            // its full length instead of shrinking to one scalar.
-            int boundary = Array.FindLastIndex(chars, cut - 1, MaxWindowCharacters, c => c == " " || c == "\n");
-            if (boundary > start)
-            {
-                cut = boundary + 1;
-            }
+            int cut = FindCut(chars, start);
 
             yield return chars[start..cut];
             start = cut;
@@ -148,5 +155,48 @@
         yield return chars[start..];
     }
 
+    /// <summary>Where the full window that begins at start ends, exclusive.</summary>
+    private static int FindCut(string[] chars, int start)
+    {
+        int end = start + MaxWindowCharacters;
+        for (int i = end - 1; i >= end - SentenceSearchCharacters; i--)
+        {
+            if (IsSeparator(chars[i]) && EndsSentence(chars, start, i))
+            {
+                return i + 1;
+            }
+        }
+
+        // No sentence end close enough: searches backwards over the whole window. Example: with
+        // the last space of the first window at index 2,000, the cut is 2,001. A boundary at start
+        // itself is ignored, so the window keeps its full length instead of shrinking to one scalar.
+        int boundary = Array.FindLastIndex(chars, end - 1, MaxWindowCharacters, IsSeparator);
+        return boundary > start ? boundary + 1 : end;
+    }
+
+    /// <summary>
+    /// Whether the run of separators up to this one holds a newline or follows a sentence
+    /// mark, with closing quotes and brackets allowed in between.
+    /// </summary>
+    private static bool EndsSentence(string[] chars, int start, int separator)
+    {
+        int i = separator;
+        for (; i >= start && IsSeparator(chars[i]); i--)
+        {
+            if (chars[i] == "\n")
+            {
+                return true;
+            }
+        }
+
+        while (i >= start && Array.IndexOf(ClosingMarks, chars[i]) >= 0)
+        {
+            i--;
+        }
+        return i >= start && Array.IndexOf(SentenceMarks, chars[i]) >= 0;
+    }
+
+    private static bool IsSeparator(string c) => c == " " || c == "\n";
+
     public void Dispose() => _session.Dispose();
 }
